The TX/RX log prints the MtBus status byte only as hex, for example "st=0x82". Anyone reading a log has to remember that bit 7 marks a reply and that the low bits mean OK, unknown command or bad argument. Reply frames in the log should also state the status in words, so failed commands stand out. Request frames should log exactly as they do today.

`PrintMsg` builds the one-line log form of a parsed frame. For the status byte it only appends " st=0x" followed by the two hex digits. The class comment defines the meaning of that byte: a reply sets bit 7, and the low bits are 0 for OK, 1 for unknown command and 2 for bad argument. The class also defines `STATUS_REPLY`, `STATUS_UNKNOWN_CMD` and `STATUS_BAD_ARG` for this purpose. The formatter uses none of that, so a device that rejects a command looks much the same in the log as one that accepts it.

I will keep the hex value exactly as it is, because people may already search logs for it. After it I will append a short text in parentheses, and only when bit 7 is set. Request frames built by `GetCommand` always carry status 0, and the TX log lines already go through `PrintMsg(ParseMsg(...))`, so TX output stays byte for byte the same. The decoding goes in a small private helper placed next to `CommandName`, which already turns the code and sub-op bytes into text in the same way. Putting a switch inline in `PrintMsg` would be harder to read. The helper masks off bit 7 with 0x7F and switches on the remainder. It matches the two error codes against the existing constants instead of bare numbers, so their meaning stays defined in one place.

Some edge cases need care. A reply with a low-bits value the header does not define, such as 0x85, must not be shown as OK. It gets a generic "error 5" text. A status of exactly 0x80 decodes to "OK". Invalid frames still return early with "[no valid MtBus frame]", so the helper never runs for them.

A test should check these cases:
- status 0x00 (a request) prints " st=0x00" with nothing after it, exactly as today;
- status 0x81 changes " st=0x81" into " st=0x81 (unknown command)";
- status 0x82 gives "(bad argument)";
- status 0x80 gives "(OK)";
- status 0x85 gives "(error 5)".

In all of these cases the rest of the bracketed line, including len, data and ck, stays unchanged.

@@ -215,6 +215,8 @@
             sb.Append(" cmd=0x").Append(msg.Command.ToString("X2"));
             sb.Append(" sub=0x").Append(msg.SubOp.ToString("X2"));
             sb.Append(" st=0x").Append(msg.Status.ToString("X2"));
+            if ((msg.Status & STATUS_REPLY) != 0)
+                sb.Append(" (").Append(StatusName(msg.Status)).Append(")");
             sb.Append(" len=").Append(msg.B5Bx_data.Length);
             if (msg.B5Bx_data.Length > 0)
             {
@@ -284,5 +286,20 @@
                 return ((MtBusCommands)value).ToString();
             return "Custom_" + code.ToString();
         }
+
+        /// <summary>
+        /// Meaning of the low bits of a reply status byte ([3]); bit 7 (reply flag) is ignored.
+        /// </summary>
+        private static string StatusName(byte status)
+        {
+            int code = status & 0x7F;
+            switch (code)
+            {
+                case 0: return "OK";
+                case STATUS_UNKNOWN_CMD: return "unknown command";
+                case STATUS_BAD_ARG: return "bad argument";
+                default: return "error " + code.ToString();
+            }
+        }
     }
 }
